The attach and detach calls for tags expect names that are already uppercased, but that expectation lives only in the parameter comments. Names taken from another system often arrive in mixed case, with stray spaces, or twice under different spellings. Today they go into the request exactly as given, so every caller has to clean them first.

Let callers ask for the cleaning as part of the call, for one tag or several, on both attach and detach: trimmed, uppercased, and each name sent once in its first position. It must be opt-in, so existing calls send exactly what they send now.

All four public methods here describe their tag argument as uppercased: "Uppercased tag name to be associated", "Collection of uppercased tag names to be removed", and so on. Nothing in the bodies acts on that. The single tag overloads wrap the string in an array and forward it, and the collection overloads hand `Tags` straight to `CreateCommand`. The rule is therefore a convention that each caller has to remember.

That is awkward for a migrator, whose tag names probably come from source data that follows other habits. A caller with "Vip " in hand has to know to trim and uppercase it before attaching, and has to do precisely the same thing before detaching. If the two treatments differ, the detach request names a different string from the one that was attached, and the association probably stays in place. Keeping the rule beside the calls that need it removes that chance of drift.

The cleaning I want is small: trim the outer whitespace, uppercase the name, and keep only the first occurrence of each result. The last step follows from the first two, because names that were distinct on the way in can become equal afterwards. Sending the same name twice in one association request has no use, so it makes sense to collapse them at the point where they become equal.

I considered doing this unconditionally, since the comments already demand uppercase and a correct caller should see no difference. But a caller that passes a mixed case name today gets that name sent as written, and I can't tell from here that nobody relies on it. Repeated names would also begin to disappear from requests. An optional `Normalise` argument that defaults to false leaves every present call with the same request content, and a caller takes on the new behaviour knowingly.

The argument goes after `Token` on each method. That is slightly unusual, as a cancellation token tends to come last, but putting it earlier would break any call that passes the token by position. Callers will mostly write it by name, which also reads better than a bare true. The alternative of separate methods for cleaned tags would double a set of four, and a setting on the endpoint object would affect every user of it. The API client exposes this endpoint as its `Tag` property, so such a setting would probably be shared more widely than intended.

The work itself belongs in the two collection overloads, because the single tag overloads already go through them. Those only need to pass `Normalise` along. Each collection overload picks either the cleaned names or the original `Tags` and gives the result to `CreateCommand`, which can stay as it is. An unmapped parent type still fails in `CreateCommand` before any request is sent, so that promise in the attach comment holds with the option on as well as off.

Take an attach with the tags "vip ", "VIP" and "Referral". Under the present lines `CreateCommand` receives those three strings unchanged, including the trailing space. With `Normalise` set to true, "vip " becomes "VIP", the second entry produces the same name and is dropped, and "Referral" becomes "REFERRAL", so the command is built from "VIP" and "REFERRAL" in that order. With the argument left out, the three original strings go through as before. Likewise a single detach of " vip" passes " vip" along now, and would pass "VIP" with the option on.

For uppercasing I use `ToUpperInvariant` rather than the culture sensitive version. A migration run on a machine with Turkish settings would otherwise turn "vip" into a name with a dotted capital I, and the result would depend on where the tool runs. For duplicates, a `Contains` check on the array builder is enough: an entity probably carries few tags, and the check keeps first occurrence order without a second collection.

Some inputs deserve a deliberate decision. A name made only of spaces becomes an empty string and is still sent; discarding it could leave a request with no tags at all, and whether to skip such a request is a separate question. An empty collection stays empty and still produces a request, as it does now. A null entry fails with a null reference when cleaning is requested, which I accept since the element type is a plain `string`. The comments on the tag parameters also have to change, because uppercase is no longer the caller's duty in every case.

Tests should pin down that the default sends the tags untouched, including mixed case and repeats, on both attach and detach. With the option on, they should check trimming, uppercasing, order and the collapse of duplicates, and that the single tag overloads give the same name as a collection of one. A case under a Turkish culture would protect the invariant casing, and one with an unmapped parent type should confirm that `NotImplementedException` still comes before any request.

@@ -18,14 +18,16 @@
 		/// </summary>
 		/// <param name="ParentId">Internal database id of the entity.</param>
 		/// <param name="ParentType">Json type of the entity.</param>
-		/// <param name="Tag">Uppercased tag name to be associated.</param>
+		/// <param name="Tag">Tag name to be associated, uppercased unless <paramref name="Normalise"/> is set.</param>
 		/// <param name="Token">Cancellation token.</param>
+		/// <param name="Normalise">Whether to trim and uppercase the tag name before it is sent.
+		/// By default it is sent exactly as passed.</param>
 		/// <returns></returns>
-		public Task AttachAsync(string ParentId, JsonType ParentType, string Tag, CancellationToken Token = default)
+		public Task AttachAsync(string ParentId, JsonType ParentType, string Tag, CancellationToken Token = default, bool Normalise = false)
 		{
 			// Wraps the single tag in an array without copying it, so both overloads send the same
 			// command shape.
-			return AttachAsync(ParentId, ParentType, ImmutableCollectionsMarshal.AsImmutableArray([Tag]), Token);
+			return AttachAsync(ParentId, ParentType, ImmutableCollectionsMarshal.AsImmutableArray([Tag]), Token, Normalise);
 		}
 
 		/// <summary>
@@ -33,14 +35,18 @@
 		/// </summary>
 		/// <param name="ParentId">Internal database id of the entity.</param>
 		/// <param name="ParentType">Json type of the entity.</param>
-		/// <param name="Tags">Collection of uppercased tag names to be associated.</param>
+		/// <param name="Tags">Collection of tag names to be associated, uppercased unless <paramref name="Normalise"/> is set.</param>
 		/// <param name="Token">Cancellation token.</param>
+		/// <param name="Normalise">Whether to trim and uppercase the tag names and send each one once.
+		/// By default they are sent exactly as passed.</param>
 		/// <returns></returns>
-		public Task AttachAsync(string ParentId, JsonType ParentType, ImmutableArray<string> Tags, CancellationToken Token = default)
+		public Task AttachAsync(string ParentId, JsonType ParentType, ImmutableArray<string> Tags, CancellationToken Token = default, bool Normalise = false)
 		{
+			var Names = Normalise ? NormaliseTags(Tags) : Tags;
+
 			// Throws NotImplementedException before any request is sent when the parent type has
 			// no mapped id field.
-			var Command = CreateCommand(ParentId, ParentType, Tags);
+			var Command = CreateCommand(ParentId, ParentType, Names);
 
 			// Tag association lives under settings rather than under the tags resource path.
 			var Fragment = "/settings/tags/attach";
@@ -52,13 +58,15 @@
 		/// </summary>
 		/// <param name="ParentId">Internal database id of the entity.</param>
 		/// <param name="ParentType">Json type of the entity.</param>
-		/// <param name="Tag">Uppercased tag name to be removed.</param>
+		/// <param name="Tag">Tag name to be removed, uppercased unless <paramref name="Normalise"/> is set.</param>
 		/// <param name="Token">Cancellation token.</param>
+		/// <param name="Normalise">Whether to trim and uppercase the tag name before it is sent.
+		/// By default it is sent exactly as passed.</param>
 		/// <returns></returns>
-		public Task DetatchAsync(string ParentId, JsonType ParentType, string Tag, CancellationToken Token = default)
+		public Task DetatchAsync(string ParentId, JsonType ParentType, string Tag, CancellationToken Token = default, bool Normalise = false)
 		{
 			// The single tag becomes a one element array so detach shares the multi tag path.
-			return DetatchAsync(ParentId, ParentType, [Tag], Token);
+			return DetatchAsync(ParentId, ParentType, [Tag], Token, Normalise);
 		}
 
 		/// <summary>
@@ -66,12 +74,15 @@
 		/// </summary>
 		/// <param name="ParentId">Internal database id of the entity.</param>
 		/// <param name="ParentType">Json type of the entity.</param>
-		/// <param name="Tags">Collection of uppercased tag names to be removed.</param>
+		/// <param name="Tags">Collection of tag names to be removed, uppercased unless <paramref name="Normalise"/> is set.</param>
 		/// <param name="Token">Cancellation token.</param>
+		/// <param name="Normalise">Whether to trim and uppercase the tag names and send each one once.
+		/// By default they are sent exactly as passed.</param>
 		/// <returns></returns>
-		public Task DetatchAsync(string ParentId, JsonType ParentType, ImmutableArray<string> Tags, CancellationToken Token = default)
+		public Task DetatchAsync(string ParentId, JsonType ParentType, ImmutableArray<string> Tags, CancellationToken Token = default, bool Normalise = false)
 		{
-			var Command = CreateCommand(ParentId, ParentType, Tags);
+			var Names = Normalise ? NormaliseTags(Tags) : Tags;
+			var Command = CreateCommand(ParentId, ParentType, Names);
 
 			// Same command body as attach; only the path decides whether tags are added or
 			// removed.
@@ -112,6 +123,28 @@
 		}
 
 		/// <summary>
+		/// Trims and uppercases tag names, keeping only the first occurrence of each result.
+		/// </summary>
+		/// <param name="Tags">Collection of tag names as supplied by the caller.</param>
+		/// <returns>The cleaned names in their original order.</returns>
+		private static ImmutableArray<string> NormaliseTags(ImmutableArray<string> Tags)
+		{
+			var Names = ImmutableArray.CreateBuilder<string>(Tags.Length);
+
+			foreach (var Tag in Tags)
+			{
+				// Invariant casing keeps the result independent of the machine's culture.
+				var Name = Tag.Trim().ToUpperInvariant();
+
+				// Names that differed only by case or outer spaces are equal by now.
+				if (!Names.Contains(Name))
+					Names.Add(Name);
+			}
+
+			return Names.ToImmutable();
+		}
+
+		/// <summary>
 		/// Invokes the command to the respective endpoint.
 		/// </summary>
 		/// <param name="Fragment">URL fragment specifying the tag action being utilised.</param>
